With classic tooltips enabled, a shop slot opens the side tooltip the moment the pointer enters it. Moving the mouse across the shop grid to reach one slot flashes a tooltip for every filled slot the cursor crosses on the way. Designers need an optional hover delay per slot, set in the inspector. The tooltip should open only after the pointer has rested on a filled slot for that long. Leaving the slot, pressing on it or starting a drag cancels a tooltip that is still waiting. A delay of zero keeps today's immediate behaviour.

Today `OnPointerEnter` returns early for an empty slot or a pointer that is already dragging. Otherwise it plays the `UI_NAV` sound and, when `ClassicTooltips.Enabled` is true, calls `TooltipCall()` on the spot. `TooltipCall()` simply forwards to `SideToolTipManager.Instance?.ShowShopItem(this)`. Nothing in between looks at how long the pointer stays. A sweep across a row of filled slots therefore asks the side tooltip manager to show each item in turn, which is noisy and hides whatever the player was reading before.

`OnPointerExit` only calls `TooltipManager.Instance?.End()` when classic tooltips are on. That path has nothing to cancel, because the show already happened on enter. That makes the enter handler the natural place to add a wait, and the exit handler the natural place to call it off.

I want this as an inspector option on the slot, like `canAutoSell` next to it, rather than a global setting. Different shop screens may host these slots, and a designer may want the merchant grid to feel snappier than another panel. I add a serialized `tooltipHoverDelay` in seconds, defaulting to zero. Existing prefabs and scenes have no stored value for it, so they deserialize to zero. That keeps their behaviour exactly as it is now.

When the delay is zero or below, `OnPointerEnter` calls `TooltipCall()` synchronously, the same as today, and returns. I deliberately avoid starting a coroutine for the zero case. Even `WaitForSecondsRealtime(0)` defers to a later frame, so it would subtly change the existing timing for every slot that doesn't opt in.

With a positive delay, `OnPointerEnter` first cancels any wait that is already running. Then it starts a coroutine, `DelayedHoverTooltip`, that waits `tooltipHoverDelay` in unscaled time and then calls `TooltipCall()`. I pick `WaitForSecondsRealtime` over `WaitForSeconds` because a shop screen may well run with time scale reduced or at zero. A scaled wait would then never finish and the tooltip would silently stop working. I also guard the start with `gameObject.activeInHierarchy`, as the file already does before starting `TurnOnSelectable`, because a coroutine cannot be started on an inactive object.

The coroutine re-checks its conditions when the wait ends instead of trusting the state it saw at enter. If `ItemDataL` became null in the meantime, it does nothing; `SetSold` can clear the slot while the pointer rests on it, for example after a shortcut sale. If classic tooltips were switched off during the wait, it also does nothing. It clears its own `hoverTooltipRoutine` reference before showing, so a later cancel doesn't try to stop a finished coroutine. If `SetSold` and then `SetItem` both happen during the wait, the coroutine shows the new item. That seems right, since the pointer is still resting on the slot and `TooltipCall` passes `this`.

Cancellation goes into a small `CancelHoverTooltip` helper. It stops the stored coroutine if there is one and nulls the field. It is called from five places. `OnPointerExit` calls it unconditionally, before its existing `ClassicTooltips.Enabled` check, because a wait could be pending even if the flag flipped off afterwards. `OnPointerDown` calls it too: a press means the player is picking, selling or sending to the shopkeeper, and a tooltip popping up mid-press would cover the interaction. The click path already opens the side tooltip on release in `OnPointerUp` when no drag happened.

I put that call in `OnPointerDown` before the `Locked` early return. Locked slots still get hover tooltips through `OnPointerEnter`, which has no `Locked` test. A press on a locked slot still signals that the player is done hovering, and cancelling a pending tooltip there does nothing else to the locked slot.

`OnBeginDrag` also cancels, first thing. A drag normally follows a pointer down that has already cancelled, but the explicit call keeps the rule "a drag never ends in a hover tooltip" true on its own. It costs one line, and it leaves the drag start unchanged: the forced bag switch, `isDragged = true`, and the `StartDragItem` call.

The last caller is `OnDisable`. Coroutines die when the GameObject is deactivated, but not when only the component is disabled. A disabled slot could otherwise still pop a tooltip after its delay. Stopping it explicitly covers both cases and also clears the stale reference, so the next enable starts clean. `OnDestroy` needs nothing extra: destruction stops coroutines, and the field dies with the object.

I considered a timestamp compared in `Update`. `Update` already does several things, including restoring navigation and handling the gamepad select and Alt tooltip shortcuts. The file already relies on coroutines for end-of-frame work through `TurnOnSelectable`, so a coroutine fits its existing style and keeps the hover logic local. I also considered delaying inside `TooltipCall` itself. But `ShowTooltip` uses `TooltipCall` too, for the gamepad and Alt paths, and it should stay immediate because the player explicitly asked for it. So the delay lives only on the pointer-enter path.

Two examples. With `tooltipHoverDelay` at 0.4 and classic tooltips on, suppose the pointer enters a filled slot and leaves after 0.25 seconds. Today the side tooltip is shown at the moment of entry. With the new lines, the coroutine is started at entry and stopped on exit, so `ShowShopItem` is never called for that slot. If the pointer instead stays, `ShowShopItem(this)` is called once, 0.4 real seconds after entry. With `tooltipHoverDelay` at its default of 0, the enter path calls `TooltipCall()` immediately and returns, exactly as the present code does.

Other behaviour stays put. The early return for empty slots and drags still comes first, and the `UI_NAV` sound still plays on enter, without waiting for the delay. The exit handler still ends `TooltipManager` when classic tooltips are on. None of the public names callers rely on change: `OnPointerUp(null)` from the party hero and sell point, `SetItem`, `SetSold`, `Unpick`, `ShowTooltip`, `Fade`, `Locked`, `freeItem` and `ItemDataL` keep their signatures and meaning. The doc comment on `OnPointerEnter` gains a sentence about the delay, since it would otherwise describe only the immediate case.

A play-mode test should pin down four things. A slot with zero delay calls the side tooltip on the same enter event. A slot with a positive delay doesn't call it before the delay and calls it once after. An exit, pointer down or begin drag during the wait prevents the call. A slot cleared by `SetSold` during the wait shows nothing. It is also worth checking that disabling the component during the wait prevents the late tooltip, since that case is the easiest to lose.

@@ -48,6 +48,15 @@
 
     [SerializeField] private bool canAutoSell = true;
 
+    /// <summary>
+    /// Seconds the pointer must rest on a filled slot before the classic hover tooltip opens.
+    /// Zero or less opens it at once on enter. Counted in unscaled time, so it still runs while
+    /// the game is paused. Leaving, pressing or dragging the slot cancels a pending tooltip.
+    /// </summary>
+    [SerializeField] private float tooltipHoverDelay = 0f;
+
+    private Coroutine hoverTooltipRoutine;
+
     private ShopItemInputState inputState;
 
     private ShopItemOptionsInputState inputStateMouse;
@@ -99,6 +108,8 @@
         ShopData.Instance.OnGoldChange -= cellCost.HardSetTagBasedOnActualValue;
         // SetItem keeps at most one subscription of this handler, so removing it here drops it.
         InputManager.PlayerControls.ShopActions.Sell.performed -= SellItemShortcut;
+        // Disabling only the component keeps coroutines running, so a pending hover tooltip is stopped here.
+        CancelHoverTooltip();
     }
 
     private void OnDestroy()
@@ -199,6 +210,7 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        CancelHoverTooltip();
         if(Locked) return;
         if (canAutoSell && eventData.button == PointerEventData.InputButton.Right)
         {
@@ -347,6 +359,25 @@
         }
     }
 
+    private void CancelHoverTooltip()
+    {
+        if (hoverTooltipRoutine == null) return;
+        StopCoroutine(hoverTooltipRoutine);
+        hoverTooltipRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits tooltipHoverDelay in unscaled time, then shows the side tooltip if the slot still
+    /// holds an item and classic tooltips are still on.
+    /// </summary>
+    private IEnumerator DelayedHoverTooltip()
+    {
+        yield return new WaitForSecondsRealtime(tooltipHoverDelay);
+        hoverTooltipRoutine = null;
+        if (ItemDataL == null || !ClassicTooltips.Enabled) yield break;
+        TooltipCall();
+    }
+
     private IEnumerator TurnOnSelectable()
     {
         yield return new WaitForEndOfFrame();
@@ -369,6 +400,7 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        CancelHoverTooltip();
         if (BagAutoSwitch.Instance != null)
         {
             BagAutoSwitch.Instance.BagForceAutoSwitch();
@@ -381,7 +413,8 @@
     }
 
     /// <summary>
-    /// Empty slots and pointers passing during a drag get no sound and no tooltip.
+    /// Empty slots and pointers passing during a drag get no sound and no tooltip. With a positive
+    /// tooltipHoverDelay the classic tooltip waits that long; the sound still plays at once.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -393,12 +426,20 @@
         AudioMenuOpener.Play(SoundType.UI_NAV);
         if (ClassicTooltips.Enabled)
         {
-            TooltipCall();
+            if (tooltipHoverDelay <= 0f)
+            {
+                TooltipCall();
+                return;
+            }
+
+            CancelHoverTooltip();
+            if (gameObject.activeInHierarchy) hoverTooltipRoutine = StartCoroutine(DelayedHoverTooltip());
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelHoverTooltip();
         if (ClassicTooltips.Enabled)
         {
             TooltipManager.Instance?.End();
